The player picker is a borderless grid, four buttons to a row, that barely works from the keyboard. Nothing in it answers Escape, so backing out means clicking some player. Down goes to the neighbour on the right instead of the button underneath, and no key jumps to a particular player.

Make it usable without a mouse. Escape should close it and leave the selection as it was. Up and Down should stay in their column and wrap at its ends. Home and End should reach the first and last player, and typing a name's first letter or digit should move to that player. Clicking, Left, Right and Tab stay as they are.

The picker lays out one button per player in rows of four, gives focus to the preselected one when it is shown, and treats a click as the choice. It does nothing about keys itself, so whatever the keyboard does comes from the defaults of Windows Forms. Those defaults know about a sequence of controls, not about a grid, and that is where the awkwardness comes from.

Escape is the plainest gap. A form reacts to Escape only when it has a cancel button, and every button here stands for a player. With no border there is no close box either. Alt+F4 still works, but few people try it on something that looks like a popup. In practice the user who opened the picker by mistake has to find the current player and click it again.

The arrow keys are the second problem. The framework's container handling maps Right and Down to the next control and Left and Up to the previous one, wrapping at the ends. For Left and Right that reads correctly on a grid filled row by row. For Up and Down it does not. With six players and focus on index 1, Down goes to index 2, the button to the right, although index 5 sits directly below.

I handle this by overriding ProcessDialogKey on the form. A focused button passes dialog keys up to its parent, so this one method sees Escape and the arrows whichever button has focus. The alternative is a KeyDown handler on each button as it is built, but arrow keys are consumed as dialog keys before KeyDown is raised, so each button would also have to declare them as input keys. KeyPreview on the form has the same weakness.

Escape simply calls Close. Moving the focus never touches m_pSelectedPlayer, so the selection on leaving is exactly the one the dialog was opened with. I considered resetting the selection to null to signal a cancel, but the scenario panel sets SelectedPlayer from its parameter beforehand and reads the property back for the button text, image and stored value. Leaving the existing value in place gives it the same player again, which is what backing out should mean.

There is one limit to that. If the stored player does not belong to the filtered list, the dialog keeps its own preselection, the first player, and Escape leaves that one in SelectedPlayer. Closing with Alt+F4 already has this result today. Telling a cancel apart from a choice would need the panel to take part, so I leave it outside this change. I also leave DialogResult alone, so whoever opens the dialog modally gets no new return value.

Up and Down become index arithmetic in GetIndexInColumn. Down adds one row, and if that passes the last button it returns to the top of the column with the remainder by the row length. Up subtracts one row, and from the top row it jumps to the lowest filled button in the same column. With six players, Down from index 1 gives 5, and Down from 5 computes 9, which is past the end, so it gives 5 % 4 = 1. Up from 1 gives 1 + (6 - 1 - 1) / 4 * 4 = 5.

A short last row needs care. With the same six players, index 3 has nothing beneath it. Down computes 7, which is out of range, and falls back to 3; Up computes 3 + (6 - 1 - 3) / 4 * 4, which is also 3. The focus stays put instead of sliding into a different column. The same holds for a picker of four players or fewer, where Up and Down now do nothing while today they step sideways. I accept that visible difference, because Left and Right already do the sideways step.

Left, Right, Tab and Enter go to the base method untouched, and so does any key with a modifier, because keyData includes the modifiers and the comparisons are against bare keys. Home and End are cheap to add next to the arrows: they focus index 0 and the last index. If no button has focus, GetFocusedIndex returns -1 and everything but Escape falls through to the base.

For jumping by name I override ProcessDialogChar rather than adding letters to the key method. It receives the translated character, so keyboard layout and shift state are already dealt with. The search starts after the focused button and goes once round, ending on the focused button itself. With players named Red, Blue and Brown and focus on Red, pressing b moves to Blue, pressing it again moves to Brown, and a third press passes Red and returns to Blue. Today those presses do nothing.

The base call comes first there on purpose. A button whose text holds an ampersand has a mnemonic, and the form may act on it; that keeps its priority. Only letters and digits are searched, since Space already presses the focused button and must not move the focus between key down and key up. The search by name only moves the focus and never picks, so a stray key that reaches it cannot change the scenario; Enter or Space confirms.

The row length now matters in two places, the layout and the navigation, and they must agree. I put it in BUTTONS_PER_ROW and use it for the column wrap, the width and the row count. The figures do not change: the width is still 4 * 62 + 2 = 250, and five players still give (5 + 3) / 4 = 2 rows and a height of 176. The pixel sizes stay literal, because navigation has no use for them.

The helpers rely on the position in Controls matching the position in the grid. That holds as long as the dialog contains only player buttons added in list order, and I say so in the comment on GetFocusedIndex. What I would still check by eye is how clearly the focused button stands out when the dialog was opened with the mouse, since Windows may hide the focus rectangle until Tab is used.

A test should pin the index arithmetic first: counts of 1, 4, 5, 6 and 8, every index, both directions, with the result always in range and always in the same column. Beyond that, it should show that Escape closes with SelectedPlayer unchanged after the focus has moved elsewhere, that a repeated letter cycles through all matches, that an unmatched letter leaves the focus alone, and that the form's size for five players is still 250 by 176.

@@ -1,9 +1,12 @@
 /*
- * Borderless dialog that lets the user pick one player of a given list type by clicking a button.
- * The constructor filters the players from PlayerManager into m_lstPlayers and preselects the
- * first. Load builds one image button per player in rows of four and sizes the form to fit them.
- * Shown focuses the preselected button, or, with no players, shows a message and closes. A click
- * stores that button's player as SelectedPlayer and closes the dialog.
+ * Borderless dialog that lets the user pick one player of a given list type by clicking a button
+ * or from the keyboard. The constructor filters the players from PlayerManager into m_lstPlayers
+ * and preselects the first. Load builds one image button per player in rows of four and sizes the
+ * form to fit them. Shown focuses the preselected button, or, with no players, shows a message and
+ * closes. A click stores that button's player as SelectedPlayer and closes the dialog.
+ * Up and Down move the focus within a column, Home and End to the first and last player, and a
+ * letter or digit to the next player whose name starts with it. Escape closes the dialog and
+ * leaves SelectedPlayer as it was.
  */
 using EditorBase;
 using System;
@@ -16,6 +19,10 @@
 
 namespace MapEditor {
 	public partial class PlayerPickerDialog : Form {
+		/// <summary>
+		/// Number of buttons in a full row. The layout and the Up and Down keys both go by it.
+		/// </summary>
+		private const int BUTTONS_PER_ROW = 4;
 		private System.ComponentModel.Container components;
 		private Player m_pSelectedPlayer;
 		private readonly List<Player> m_lstPlayers;
@@ -125,6 +132,38 @@
 			// Reached only when the list is empty; for any other list the loop above returns.
 			MessageBox.Show( "There are no players to display." );
 			base.Close();
+		}
+		/// <summary>
+		/// Handles the keys that the default focus handling does not cover for a grid: Escape, Up,
+		/// Down, Home and End.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData ) {
+			// keyData includes the modifiers, so only the bare keys are matched here.
+			if( keyData == Keys.Escape ) {
+				// Moving the focus never touches m_pSelectedPlayer, so the selection is still the
+				// one the dialog was opened with.
+				base.Close();
+				return true;
+			}
+			int iFocused = this.GetFocusedIndex();
+			if( iFocused >= 0 ) {
+				switch( keyData ) {
+					case Keys.Up:
+						this.Controls[this.GetIndexInColumn( iFocused, false )].Focus();
+						return true;
+					case Keys.Down:
+						this.Controls[this.GetIndexInColumn( iFocused, true )].Focus();
+						return true;
+					case Keys.Home:
+						this.Controls[0].Focus();
+						return true;
+					case Keys.End:
+						this.Controls[this.Controls.Count - 1].Focus();
+						return true;
+				}
+			}
+			// Left, Right, Tab and Enter already do the right thing by default.
+			return base.ProcessDialogKey( keyData );
 		}
 		private void RemoveButtons() {
 			IEnumerator enumerator = this.Controls.GetEnumerator();
@@ -173,7 +212,7 @@
 					// apart, starting 2 pixels in.
 					button.Location = new Point( iColumn * 62 + 2, iTop );
 					iColumn++;
-					if( iColumn == 4 ) {
+					if( iColumn == BUTTONS_PER_ROW ) {
 						iColumn = 0;
 						iTop += 87;
 					}
@@ -181,18 +220,74 @@
 				} while( playerEnumerator.MoveNext() );
 			}
 			this.m_bIsCreatingButtons = false;
-			// 250 pixels fits four columns: 4 * 62 + 2.
-			base.Width = 250;
+			// Fits one full row: 4 * 62 + 2 = 250 pixels.
+			base.Width = BUTTONS_PER_ROW * 62 + 2;
 			// Rounds the count up to whole rows of four: 5 players give (5 + 3) / 4 = 2 rows, so
 			// the height is 2 * 87 + 2 = 176 pixels.
-			base.Height = ( iButtonCount + 3 ) / 4 * 87 + 2;
+			base.Height = ( iButtonCount + BUTTONS_PER_ROW - 1 ) / BUTTONS_PER_ROW * 87 + 2;
 			return iButtonCount;
+		}
+		/// <summary>
+		/// Returns the grid position of the focused button, or -1 if no button has the focus.
+		/// </summary>
+		private int GetFocusedIndex() {
+			// CreateButtons adds the player buttons in list order and nothing else, so the index
+			// in Controls is also the position in the grid.
+			return this.Controls.IndexOf( this.ActiveControl );
+		}
+		/// <summary>
+		/// Returns the position one row below or above iIndex in the same column, wrapping at the
+		/// ends of the column. A column with a single button gives iIndex back.
+		/// </summary>
+		private int GetIndexInColumn( int iIndex, bool bDown ) {
+			int iCount = this.Controls.Count;
+			if( bDown ) {
+				int iBelow = iIndex + BUTTONS_PER_ROW;
+				if( iBelow < iCount ) {
+					return iBelow;
+				}
+				// Past the last button: back to the top row.
+				return iIndex % BUTTONS_PER_ROW;
+			}
+			if( iIndex >= BUTTONS_PER_ROW ) {
+				return iIndex - BUTTONS_PER_ROW;
+			}
+			// From the top row, go down as many whole rows as this column has. The last row may be
+			// short: with 6 players, position 1 gives 5 but position 3 stays at 3.
+			return iIndex + ( iCount - 1 - iIndex ) / BUTTONS_PER_ROW * BUTTONS_PER_ROW;
 		}
 		[return: MarshalAs( UnmanagedType.U1 )]
 		private bool CanDisplayPlayer( Player pPlayer ) {
 			// ALL takes any non-null player; COMPUTER and HUMAN keep only the players whose
 			// Control matches.
 			return pPlayer != null && ( this.m_ePlayerListType == EPlayerListType.ALL || ( this.m_ePlayerListType == EPlayerListType.COMPUTER && pPlayer.Control == StrongholdBase.PlayerControl_e.COMPUTER ) || ( this.m_ePlayerListType == EPlayerListType.HUMAN && pPlayer.Control == StrongholdBase.PlayerControl_e.HUMAN ) );
+		}
+		/// <summary>
+		/// Moves the focus to the next player whose name starts with the typed letter or digit.
+		/// </summary>
+		protected override bool ProcessDialogChar( char charCode ) {
+			// Button mnemonics keep their priority over the search by name.
+			if( base.ProcessDialogChar( charCode ) ) {
+				return true;
+			}
+			// Space presses the focused button, so it must not move the focus.
+			return char.IsLetterOrDigit( charCode ) && this.FocusNextByFirstCharacter( charCode );
+		}
+		private bool FocusNextByFirstCharacter( char cFirst ) {
+			int iCount = this.Controls.Count;
+			int iFocused = this.GetFocusedIndex();
+			// Starts after the focused button and ends on it, so that typing the same character
+			// again cycles through all the matching players.
+			for( int iStep = 1; iStep <= iCount; iStep++ ) {
+				Control control = this.Controls[( iFocused + iStep ) % iCount];
+				// The text of each button is the name of its player.
+				string strName = control.Text;
+				if( strName.Length > 0 && char.ToUpper( strName[0] ) == char.ToUpper( cFirst ) ) {
+					control.Focus();
+					return true;
+				}
+			}
+			return false;
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool b ) {
